The provider properties panel always tells the dialog that its parameters changed, even when the user opened it and touched nothing. It also throws away what the archive API combo and the user-agent box say about their own edits. The panel should answer truthfully: "changed" if the group mode, archive API, user agent or guide URLs were altered since it was opened, "not changed" otherwise. An edit already committed through the guide helper must still count when the dialog asks later. The guide helper itself must keep getting the go-ahead it gets today.

ApplyProviderParams starts out as if it meant to report changes. It compares the group mode's OnOK result with EApplyDialogResult.NoChanged, keeps that in bRet, and sets bRet again when the guide helper's own ApplyProviderParams returns true. Then it returns the literal true, so bRet is computed and never read. The archive API combo and the user-agent box are committed as well, but their OnOK results are dropped on the spot. The answer is therefore the same whatever the user did.

Simply returning bRet is the tempting repair, and it would be wrong twice over. First, a user who edits only the user agent would get false, because that result never reaches bRet. That is worse than today: a needless "changed" costs some extra work, while a missed one could mean that an edit is not acted on. So all four controls have to feed the answer before the constant can go.

The second trap is the callback. The constructor hands this same method to GuideUrlsHelper, so the controls can be committed before the dialog asks for its answer. Once a control has been committed, its next OnOK probably returns NoChanged, since there is nothing new to store. An answer built only from the latest pass would then forget an edit that an earlier pass had picked up. The panel needs a memory that outlives a single commit, so I keep a flag on the instance that is set as soon as any control reports a change.

I considered clearing that flag once ApplyProviderParams has reported it, so that each change is announced exactly once. I decide against it. The method may be called more than once during the life of the panel, perhaps by an update and then by the final confirmation, and the first caller would use up the news that the second one needs. Leaving the flag set means that a repeated call can say true again after a real edit, which is only what every call says today. The mistake that remains possible is the harmless one.

The callback has to part ways with the override. Today the helper always receives true, and it may well read false as a reason to stop. If it were given the new answer, asking for guide URLs without having edited anything could do nothing at all. I give it a small method of its own that commits the controls and always returns true, so the helper sees the same result as before. Both entry points share one commit routine, so the order stays group mode, archive API, user agent, guide URLs, and the two cannot drift apart.

Take a user who opens the panel and confirms without touching anything. All three OnOK calls give NoChanged and the guide helper gives false. The present lines end with bRet false and return true; the new ones leave the flag false and return false. Now take a user who changes only the user agent. At present bRet is again false, the box's result is discarded and true comes back by luck of the constant. With the new lines the box's result differs from NoChanged, the flag goes up and true comes back for the right reason.

The sequence that justifies the flag is a changed archive API followed by a guide action that invokes the callback, and then a confirmation. The first pass sets the flag and the helper gets true. In the second pass every control probably says NoChanged, yet the override still returns true. Setting the flag control by control, and not once at the end, also means that if a later control throws, the changes already committed before it are not forgotten.

The null checks on the archive API combo and the user-agent box stay, since the box exists only under the global switch. The constructor comment names the method that does the check, so it has to follow the check to its new home, and the header comment needs the same care. Two things still have to be checked against the rest of the program: that OnOK on the archive combo and the text box returns the same enum as on the group mode combo, which is very probable, and that the base panel takes false to mean "nothing changed" and not "refused". The name NoChanged and the way bRet is built both point to the first reading.

A test should pin down the untouched panel returning false, each of the four controls alone producing true, and a panel without a user-agent box working as before. It should also cover a change committed through the callback that is still reported by a later ApplyProviderParams, and the callback returning true when nothing has changed.

@@ -1,8 +1,9 @@
 /*
  * Edits an iptv-org M3U source with group mode and archive API combos, an optional user-agent box,
- * guide URLs and a link to the project page. ApplyProviderParams commits each control in turn
- * through its OnOK or ApplyProviderParams. The guide helper also receives that method as a
- * callback, and DoUpdate refreshes the guide URLs before the base update.
+ * guide URLs and a link to the project page. CommitControls commits each control in turn through
+ * its OnOK or ApplyProviderParams and remembers whether any of them changed. ApplyProviderParams
+ * reports that to the dialog, while the guide helper receives CommitForGuide as a callback, which
+ * always lets it go on. DoUpdate refreshes the guide URLs before the base update.
  */
 using static CPC.Loc;
 using UIC.UIElementModels;
@@ -19,6 +20,10 @@
         UIElementModels.ComboBox.ArchiveApiType _ArchiveApiType;
         UIElementModels.TextBox.UserAgent _UserAgent;
 
+        // Set by the first commit that finds a changed control and never cleared, so a change
+        // committed early for the guide helper is still reported when the dialog asks later.
+        bool _bAnyControlChanged;
+
         Providers.IptvOrgM3uProvider CustomListProvider
         {
             get
@@ -32,7 +37,7 @@
         {
             _GroupMode = new UIElementModels.ComboBox.IptvOrgMode(this, CustomListProvider);
             _ArchiveApiType = new UIElementModels.ComboBox.ArchiveApiType(this, CustomListProvider);
-            // The user-agent box exists only under the global switch, so ApplyProviderParams
+            // The user-agent box exists only under the global switch, so CommitControls
             // checks it for null.
             if (CPC.Customization.GlobalUI.bPossibleUserAgent)
             {
@@ -40,7 +45,8 @@
             }
             UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
 
-            _GuideUrlsHelper = new GuideUrlsHelper(this, CustomListProvider, ApplyProviderParams);
+            // Not ApplyProviderParams: its false means "nothing changed", not "do not go on".
+            _GuideUrlsHelper = new GuideUrlsHelper(this, CustomListProvider, CommitForGuide);
 
             UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
 
@@ -56,15 +62,40 @@
         {
         }
 
+        /// <summary>
+        /// Commits the controls and tells whether any of them has changed since the panel was
+        /// opened, including changes already committed through the guide helper's callback.
+        /// </summary>
         protected override bool ApplyProviderParams()
         {
-            bool bRet = _GroupMode.OnOK() != EApplyDialogResult.NoChanged;
+            CommitControls();
+            return _bAnyControlChanged;
+        }
 
-            if (_ArchiveApiType != null) _ArchiveApiType.OnOK();
-            if (_UserAgent != null) _UserAgent.OnOK();
-            if (_GuideUrlsHelper.ApplyProviderParams()) bRet = true;
+        /// <summary>
+        /// Callback of the guide helper. Always answers true, so the helper goes on even when
+        /// there was nothing to commit.
+        /// </summary>
+        bool CommitForGuide()
+        {
+            CommitControls();
+            return true;
+        }
 
-            return true;
+        /// <summary>
+        /// Commits every control in turn and remembers each change as soon as it is found.
+        /// </summary>
+        void CommitControls()
+        {
+            NoteResult(_GroupMode.OnOK());
+            if (_ArchiveApiType != null) NoteResult(_ArchiveApiType.OnOK());
+            if (_UserAgent != null) NoteResult(_UserAgent.OnOK());
+            if (_GuideUrlsHelper.ApplyProviderParams()) _bAnyControlChanged = true;
+        }
+
+        void NoteResult(EApplyDialogResult result)
+        {
+            if (result != EApplyDialogResult.NoChanged) _bAnyControlChanged = true;
         }
 
         protected override void DoUpdate()
